The filter on a collapse rule receives both a column and a row, yet the layout tests never check that the row is respected. A collapse that ignored it, or mixed it up with the column, could slip through. We want coverage showing that plants stay out of excluded rows and columns over several seeds, and that cell counts can be narrowed by column as well as by row.

The cell counter in these tests walks a grid as grid[row, column] and can be narrowed one way only: a row of zero or more restricts it to that row, and the default of -1 means the whole grid. There is no counterpart for a column. The failure case near the end of the collapse checks passes a filter written as (column, row) => true, which names both arguments and uses neither. The row argument therefore probably has no check of its own, and that is the gap I want to close.

The first half is an optional column on Count, placed last and defaulting to -1, so calls that pass a grid, a plant and perhaps a row keep compiling and get the same number. Take a grid with the plant at [2, 0], [3, 3] and [4, 1]. Counting it whole gives 3 today and still does, and counting row 1 gives 0 either way. Asking for column 1 is not possible at present; with the option it gives 1, the cell at [4, 1]. Given both a row and a column, the count covers the single cell where they meet. I prefer this to a second helper for columns, because the row option already sets the pattern and the two combine without extra code.

The second half is a separate test with a filter that depends on both arguments: row at least 2 and column other than 1. On five rows by four columns that leaves nine cells, three in each of three rows. With at most 2 per row there is room for 6, so a total of 3 to 4 is comfortably satisfiable and the test does not lean on a tight layout. Over twenty seeds it pins the total, empty rows 0 and 1, an empty column 1 and the limit in each remaining row. The total matters, since a grid without the plant would otherwise satisfy every zero.

Swapped arguments deserve a sharper case, because a random layout could happen to avoid the forbidden cells. A filter admitting only column 3 of row 1, with minimum and maximum both 1, leaves one possible answer: the plant at grid[1, 3]. If the arguments were exchanged, the admitted cell would be grid[3, 1], which also lies on the lawn, so the collapse could succeed and the assertion would still catch it.

I assume the filter counts rows and columns from zero, as the grid does; that is probably so, and the single-cell case would expose an offset. I leave out a minimum larger than the number of admitted cells. The neighbouring checks already expect null for impossible rules, and whether a filter's shortage is treated the same way still has to be checked in the collapse itself. Those existing checks stay as they are.

@@ -12,13 +12,14 @@
 public class LevelTests
 {
 	/// <summary>
-	/// Counts cells equal to plant over the whole grid, or only in the given row when row is zero
-	/// or more. The first dimension is the row and the second the column, as grid[row, column] is
-	/// read below.
+	/// Counts cells equal to plant over the whole grid, or only in the given row or column when
+	/// that is zero or more; with both given, only the cell where they meet. The first dimension is
+	/// the row and the second the column, as grid[row, column] is read below.
 	/// </summary>
-	private static int Count(PlantType[,] grid, PlantType plant, int row = -1) =>
+	private static int Count(PlantType[,] grid, PlantType plant, int row = -1, int column = -1) =>
 		Enumerable.Range(0, grid.GetLength(0)).Where(r => row < 0 || r == row)
-			.Sum(r => Enumerable.Range(0, grid.GetLength(1)).Count(c => grid[r, c] == plant));
+			.Sum(r => Enumerable.Range(0, grid.GetLength(1)).Where(c => column < 0 || c == column)
+				.Count(c => grid[r, c] == plant));
 
 	/// <summary>
 	/// Reads Day9's and EvolutionWar's values, then collapses Day7's rules with a raised minimum
@@ -81,6 +82,30 @@
 		Assert.Null(PlantWaveFunctionCollapse.Collapse(2, 2, new[] { new Constraints { Plant = a, Minimum = 3, Maximum = 2, RowMaximum = 2 } }, 1));
 	}
 
+	[Fact]
+	public void CollapseFiltersByRowAsWellAsByColumn()
+	{
+		PlantType a = (PlantType)1;
+		// Rows 2 to 4 without column 1 leave nine cells, more than enough for 3 to 4 plants.
+		CollapseRule lower = new CollapseRule(new[] { (int)a, 3, 4, 2 }, (column, row) => row >= 2 && column != 1);
+		// Only one cell is admitted; with column and row swapped it would be grid[3, 1].
+		CollapseRule single = new CollapseRule(new[] { (int)a, 1, 1, 1 }, (column, row) => column == 3 && row == 1);
+		for (int seed = 0; seed < 20; seed++)
+		{
+			PlantType[,] grid = PlantWaveFunctionCollapse.Collapse(5, 4, new[] { lower.Constraints }, seed);
+			Assert.InRange(Count(grid, a), 3, 4);
+			Assert.Equal(0, Count(grid, a, 0));
+			Assert.Equal(0, Count(grid, a, 1));
+			Assert.Equal(0, Count(grid, a, column: 1));
+			for (int row = 2; row < 5; row++)
+				Assert.True(Count(grid, a, row) <= 2);
+
+			grid = PlantWaveFunctionCollapse.Collapse(5, 4, new[] { single.Constraints }, seed);
+			Assert.Equal(1, Count(grid, a));
+			Assert.Equal(1, Count(grid, a, 1, 3));
+		}
+	}
+
 	/// <summary>
 	/// Invokes the sword's non-public message method by name through reflection, with the collider
 	/// as its only argument, as the engine would.
